The example always places its calls from the first phone the server reports, and there is no way to pick another one. Anyone who wants to try the second phone has to change the code. Passing something like "--phone phone-2" today does not help: both words are taken as numbers to dial, so junk calls get placed. The example should accept an optional phone choice on the command line and treat the remaining arguments as numbers. An unknown phone should be reported together with the phones that exist, and no calls should be placed in that case.

Main treats every command-line argument as a number. It sizes the CountdownEvent from numbers.Length, opens the facade, and takes facade.GetPhoneIds()[0] as the phone. It then calls PlaceCallWithPhone once per argument. The server stand-in is built with "phone-1" and "phone-2", but the example can only ever use the first. With the arguments "--phone phone-2 123 456", the current code counts four numbers and waits for 2 + 2 * 4 = 10 signals. It places four calls from phone-1, and two of them are to "--phone" and "phone-2".

I want an optional "--phone <id>" pair that may appear anywhere among the arguments. Every other argument stays a number, so a run with only numbers behaves exactly as before. The parsing goes at the very top of Main, before the facade and server exist. That way a trailing "--phone" with no value can print a one-line usage and return without opening anything or waiting on events. I collect the numbers into a List<String> named numbers. The Main parameter becomes args, and the rest of the method keeps reading numbers. The CountdownEvent has to use numbers.Count, so the signal count covers only the calls that are really placed. With the example above, the new code sees two numbers and waits for 2 + 2 * 2 = 6 signals. It places two calls from phone-2. The comment beside the counter still holds, because it speaks of numbers, not of arguments.

The requested phone can only be checked after Open, because GetPhoneIds needs a connection. By then the CountdownEvent already expects two events per number. I considered simply returning when the phone is unknown. But the Close event would then race the process exit, and the example would look as if it had lost events. Instead, I print the unknown id and the available ids, and take back the 2 * numbers.Count signals that will never come. Then I clear the list so nothing is dialled. The rest of Main runs unchanged: GetCallIds is empty, the call list prints whatever it holds, and Close fires its event. The wait then completes on the Open and Close signals. For "--phone phone-9 123", the counter starts at 4. After the adjustment it needs only the two connection events, and the output names phone-9 as unknown and lists phone-1, phone-2.

Two CountdownEvent details matter here. Signal(int) throws for a count of zero, so the take-back is guarded by numbers.Count > 0, which covers "--phone phone-9" with no numbers. Signal also throws when asked for more than the remaining count. Open has signalled at most once at that point, so at least 1 + 2 * numbers.Count remain, which is enough.

For the membership test I use LINQ's Contains on whatever GetPhoneIds returns. That result is indexed with [0] today, so it is probably an array or a list, and either works with Contains and with String.Join. When no phone is requested, phoneId is still GetPhoneIds()[0], so the default path is untouched. An empty phone list still fails the same way it does now.

The class summary says the calls come from the first phone. I extend it to mention that --phone picks another one, so the comment stays true.

A test should check four things. With plain numbers, the output and call count match today's. With "--phone phone-2 123", the single call is placed from phone-2. With "--phone phone-9 123", no call is placed and the wait finishes without running into the five-second bound. With a trailing "--phone", the usage line is printed and nothing is opened.

@@ -10,19 +10,35 @@
 {
     /// <summary>
     /// Wires the facade to the UCI server stand-in, calls each number given on the command line
-    /// from the first phone, and prints the events, the calls and the call list.
+    /// from the first phone, or from the phone named with "--phone &lt;id&gt;", and prints the events,
+    /// the calls and the call list.
     /// </summary>
     public static class Program
     {
-        public static void Main(String[] numbers)
+        public static void Main(String[] args)
         {
+            // "--phone <id>" picks the phone that places the calls; every other argument is a number.
+            String requestedPhone = null;
+            List<String> numbers = new List<String>();
+            for (int i = 0; i < args.Length; i++) {
+                if (args[i] == "--phone") {
+                    if (i + 1 == args.Length) {
+                        Console.WriteLine("usage: [--phone <id>] <number>...");
+                        return;
+                    }
+                    requestedPhone = args[++i];
+                } else {
+                    numbers.Add(args[i]);
+                }
+            }
+
             UciProxyFacade facade = new UciProxyFacade();
             UciServerStandIn server = new UciServerStandIn(new UciEventsAsyncCaller(facade), "phone-1", "phone-2");
             facade.UciClientRequests = server;
             facade.UciProxyConnectionRequests = server;
 
             // Events arrive on thread-pool threads: one for each connection change and two for each call.
-            CountdownEvent pending = new CountdownEvent(2 + 2 * numbers.Length);
+            CountdownEvent pending = new CountdownEvent(2 + 2 * numbers.Count);
             // Only the connection-state and call-state handlers signal, which matches the count
             // above: with three numbers that is 2 + 2 * 3 = 8 signals, from Open, Close, three
             // placements and three hang-ups.
@@ -33,6 +49,18 @@
 
             facade.Open();
             String phoneId = facade.GetPhoneIds()[0];
+            if (requestedPhone != null) {
+                if (facade.GetPhoneIds().Contains(requestedPhone)) {
+                    phoneId = requestedPhone;
+                } else {
+                    Console.WriteLine("unknown phone " + requestedPhone + ", available: " + String.Join(", ", facade.GetPhoneIds()));
+                    // No calls are placed, so their placement and hang-up events will never signal.
+                    if (numbers.Count > 0) {
+                        pending.Signal(2 * numbers.Count);
+                    }
+                    numbers.Clear();
+                }
+            }
             foreach (String number in numbers) {
                 facade.PlaceCallWithPhone(number, phoneId, null);
             }
